Once an ID card request for a unit is under way, a user cannot withdraw it. A job that never finishes is polled without end, and after a reload it is picked up again with nobody holding a token for it. Let a page drop one unit's unfinished request, or all of them. This should also work while generation is still being asked for. A dropped unit must not come back after a reload, must be free to request again, and must be announced to listeners. Finished cards stay. Cancelling through the caller's token should also stop waiting out the polling delay.

A unit's request has two phases here. First a generation call returns a job id, which is stored in RequestedIdCards and saved to the session. Then a loop asks for the document until the bytes arrive. The only thing outside the loop that can end it is the token its caller passed in. Without an attempt limit, the comment above the loop says so plainly: polling goes on until bytes arrive or cancellation is requested.

That leaves a gap for jobs that never finish. InitializeAsync restores saved jobs and starts their polls without awaiting them, using the defaults, so no caller holds a token for a resumed poll. Because jobs saved as Running are stored as Requested, a stuck job is taken up again at each initialization that finds it in session storage. The user has no way out of that.

Editing the public dictionary from outside does not help either. The loop reads RequestedIdCards[unitNumber].JobId on each pass, so removing the key under a running poll makes the next pass throw KeyNotFoundException. Dropping a unit therefore has to forget the entry and stop the work together, and the worker is the only place that knows about both.

I add CancelIdCardAsync for one unit and CancelAllIdCardsAsync for everything unfinished. The first returns a bool: true when something was dropped, false when there was nothing unfinished. A Complete entry counts as nothing to drop, because its job id is what lets a card be downloaded again without regenerating it, and losing that would be a poor result of pressing a cancel button slightly too late.

A new Cancelled state beside Running and Complete would be the obvious alternative, but I decide against it. The state is written to session storage, and a new value there would alter what saved data can contain. Removing the entry says the same thing with the format untouched, and it also gives the wanted follow-up behaviour: a unit with no entry is exactly the one for which generation starts afresh.

To stop work I need to know what is running. One token source per unit is not quite enough, since a second request for a pending unit can poll alongside the first, and whichever ended first would have to decide whether the source is still needed. Instead each generation and each poll registers a small ActiveDownload record that removes itself on disposal. With a using declaration, every exit path cleans up, including exceptions, and the existing bodies keep their shape.

Generation needs its own record because the unit has no dictionary entry until the call succeeds. Suppose unit 3 is cancelled while GenerateIdCardAsync is outstanding and a job id then comes back. Under the present lines nothing would notice; the id would be stored as Running and polled. Under the new lines the record is stopped, so the method returns right after the response, stores nothing, and raises no failure even if the response was unsuccessful. I also check before generating, since an IdCardRequested handler may itself cancel, and once more after the save, because a cancel during that await has already removed the entry the poll would look up.

In the loop I keep the caller's token and the unit's stop signal distinct. A linked source governs the loop condition and the delay, so either one ends the wait. After a download response, however, I test only the stop signal. If the caller's token is cancelled while a response carrying bytes is on its way, the present code still marks the card Complete and raises IdCardReady, and that should stay. For a dropped unit the answer must be ignored, as its entry is gone or already belongs to a newer request.

The delay itself has to change. Take an interval of 5000 and a token cancelled 1000 ms into the wait: today the remaining 4000 ms run out before the loop condition is looked at. With the linked token passed to Task.Delay, the wait ends at once. Task.Delay signals this by throwing, so I catch OperationCanceledException around that one await and return, which keeps the quiet ending callers get now. The comment saying a begun delay runs to its end becomes false and has to be replaced.

Order matters inside the cancel method. Cancelling a source can run the waiting poll's continuation immediately, and that continuation disposes its record and so alters the list I am walking. I therefore copy the matching records first and remove the dictionary entry before stopping anything. For the same reason the records do not dispose their token source: stopping a unit's poll may let the surrounding code finish before the loop reaches the next record, and cancelling a disposed source would throw. The source has no timer, so leaving it to the garbage collector costs nothing.

Listeners learn of a drop through a new static event, IdCardCancelled, in line with the existing ones, so a page showing progress that was raised elsewhere can clear it. I set only UnitNumber and leave Messages null. A text would need a new key for SharedStrings, and whether a missing key is tolerated would still have to be checked. Pages that do not subscribe probably keep showing their spinner, so any page offering a cancel button should attach to it.

Two limits are worth accepting. The records and the dictionary belong to one worker instance, so cancelling acts on that instance's work only, even though the event reaches every listener. And nothing tells the service to abandon a job it has already begun; the job probably runs to completion and is never collected. The calls in this class offer no way to ask for that, and the user's view is right without it.

As a concrete case, let unit 2 be Running and waiting between polls. Calling CancelIdCardAsync(2) removes the entry, ends the wait, saves the remaining entries, raises IdCardCancelled with UnitNumber 2 and returns true. Calling it again straight away finds neither an entry nor an unstopped record, so it returns false and raises nothing. A new request for unit 2 generates a new job, and a late response to the old poll is discarded by the old record. The saved key, IdCardDownloadStatus, is also a constant in the program's state keys and stays as it is.

Tests should pin down the awkward moments more than the plain path. With a fake service whose calls complete on demand, I would cancel during generation and assert that nothing is stored and no download follows. I would cancel during a download that then returns bytes and assert that IdCardReady stays silent. A cancel on a Complete unit should return false and leave the entry. Cancelling the caller's token during a long delay should let the returned task finish promptly without an exception and with the entry still present.

@@ -1,10 +1,12 @@
 /*
- * Generates ID cards and polls for them per unit number, and reports progress through four static
+ * Generates ID cards and polls for them per unit number, and reports progress through five static
  * events that all worker instances share. RequestIdCardAsync does one of three things: it serves a
  * finished card, starts a generation job, or resumes a stored one. It then hands off to
  * DownloadIdCardAsync, which polls until the document bytes arrive, the attempt limit is hit or
  * cancellation is requested. RequestedIdCards holds each unit's job id and state and is written to
  * session storage after every change, so InitializeAsync can reload it and resume unfinished jobs.
+ * CancelIdCardAsync and CancelAllIdCardsAsync stop unfinished work and forget its job, so that it
+ * is not resumed.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.IDCards;
 using SyleVel.LorsaRio.Shared.Client.Core;
@@ -44,10 +46,21 @@
         public static event Func<IdCardDownloadEventArgs, Task>? IdCardFailed;
 
         /// <summary>
+        /// Raised after a unit's unfinished request was dropped. Only UnitNumber is set.
+        /// </summary>
+        public static event Func<IdCardDownloadEventArgs, Task>? IdCardCancelled;
+
+        /// <summary>
         /// Keyed by unit number, so each unit has at most one job. A Complete entry's job id is
         /// reused to download again without regenerating.
         /// </summary>
         public Dictionary<int, IdCardDownloadStatus> RequestedIdCards = new();
+
+        /// <summary>
+        /// The generations and polls this worker is running right now. A unit can have more than
+        /// one, since a second request for a pending unit polls alongside the first.
+        /// </summary>
+        private readonly List<ActiveDownload> _activeDownloads = new();
 
         public DownloadIdCardWorker                 // Constructor Injection sets our IoC services to our local copies of the services.
         (
@@ -65,7 +78,8 @@
         {
             // Restores saved jobs and starts a poll for each Requested one without awaiting it,
             // using the default interval and limits. This includes jobs that were Running when
-            // saved, since SaveStateAsync stores those as Requested.
+            // saved, since SaveStateAsync stores those as Requested. No caller holds a token for
+            // these polls; CancelIdCardAsync is the way to stop one.
             if (await _state.Session.HasKeyAsync("IdCardDownloadStatus"))
             {
                 RequestedIdCards = await _state.Session.GetAsync<Dictionary<int, IdCardDownloadStatus>>("IdCardDownloadStatus");
@@ -125,6 +139,10 @@
                     // Only a unit with no entry starts a new job. An entry in the default,
                     // Requested or Running state skips generation and goes straight to polling its
                     // stored job id.
+                    // Generation is tracked as well, because the unit has no entry in
+                    // RequestedIdCards until it succeeds.
+                    using var active = new ActiveDownload(_activeDownloads, unitNumber);
+
                     if (IdCardRequested != null)
                     {
                         await IdCardRequested.Invoke(new IdCardDownloadEventArgs()
@@ -135,7 +153,20 @@
                         });
                     }
 
+                    // An IdCardRequested handler may already have cancelled the unit.
+                    if (active.IsStopped)
+                    {
+                        return;
+                    }
+
                     var response = await _downloadIdCardService.GenerateIdCardAsync(policy.PolicyId, employeeNumber, unitNumber, policy.EndorsementNumber.GetValueOrDefault());
+
+                    // Cancelled while the job was being created: its id is not stored, and a
+                    // failure is no longer of interest.
+                    if (active.IsStopped)
+                    {
+                        return;
+                    }
 
                     // On failure, the localized error text is put before the API messages and
                     // nothing is stored, so a later call for the same unit tries generation again.
@@ -160,6 +191,12 @@
                         State = BackgroundServiceState.Running
                     };
                     await SaveStateAsync();
+
+                    // Cancelled during the save: the entry that the poll needs is gone again.
+                    if (active.IsStopped)
+                    {
+                        return;
+                    }
                 }
 
             }
@@ -175,13 +212,23 @@
             // pre-incremented count never equals it, so polling continues until the bytes arrive
             // or cancellation is requested.
             int attempts = 0;
-            // Cancellation is checked only here, before each poll. A delay that has already begun
-            // runs to its end.
-            while (!cancellationToken.IsCancellationRequested)
+            using var active = new ActiveDownload(_activeDownloads, unitNumber);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, active.StopToken);
+            // The caller's token and a cancel for this unit both end the polling, either here
+            // before the next poll or by cutting the delay short.
+            while (!linked.IsCancellationRequested)
             {
                 // Needs an entry for unitNumber. RequestIdCardAsync and InitializeAsync only call
                 // this once such an entry exists.
                 var response = await _downloadIdCardService.DownloadGeneratedIdCardAsync(RequestedIdCards[unitNumber].JobId);
+                // The unit was dropped while this response was on its way. Its entry is gone or
+                // belongs to a newer request, so the response is ignored. The caller's token is
+                // left out here: a card that arrives after that is still delivered.
+                if (active.IsStopped)
+                {
+                    return;
+                }
+
                 // Non-null document bytes mean the job has finished. A null means it is still
                 // pending, and that poll counts as an attempt.
                 if (response.Value.DocumentByteStream != null)
@@ -237,7 +284,15 @@
                     }
                 }
 
-                await Task.Delay(interval);
+                try
+                {
+                    await Task.Delay(interval, linked.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Ends as quietly as the check at the top of the loop does.
+                    return;
+                }
             }
         }
 
@@ -250,5 +305,97 @@
             var bytes = await _downloadIdCardService.DownloadGeneratedIdCardAsync(jobId);   
             return "data:application/pdf;base64," + Convert.ToBase64String(bytes.Value.DocumentByteStream);
         }
+
+        /// <summary>
+        /// Drops a unit's unfinished request. Its generation or poll stops, its job is forgotten in
+        /// memory and in session storage, and IdCardCancelled is raised. The next request for the
+        /// unit generates a new card. Returns false, and changes nothing, when the unit has no
+        /// unfinished request; a Complete card is kept.
+        /// </summary>
+        public async Task<bool> CancelIdCardAsync(int unitNumber)
+        {
+            if (RequestedIdCards.TryGetValue(unitNumber, out var status) && status.State == BackgroundServiceState.Complete)
+            {
+                return false;
+            }
+
+            // A copy, because stopping a download can finish it at once and so change the list.
+            var downloads = _activeDownloads
+                .Where(download => download.UnitNumber == unitNumber && !download.IsStopped)
+                .ToList();
+            var hadEntry = RequestedIdCards.Remove(unitNumber);
+
+            if (!hadEntry && downloads.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var download in downloads)
+            {
+                download.Stop();
+            }
+
+            // Without an entry the unit was still generating, and nothing of it has been saved.
+            if (hadEntry)
+            {
+                await SaveStateAsync();
+            }
+
+            if (IdCardCancelled != null)
+            {
+                await IdCardCancelled.Invoke(new IdCardDownloadEventArgs()
+                {
+                    UnitNumber = unitNumber
+                });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every unfinished request of this worker, one unit after the other, as
+        /// CancelIdCardAsync does. Complete cards are kept.
+        /// </summary>
+        public async Task CancelAllIdCardsAsync()
+        {
+            var unitNumbers = RequestedIdCards.Keys
+                .Concat(_activeDownloads.Select(download => download.UnitNumber))
+                .Distinct()
+                .ToList();
+
+            foreach (var unitNumber in unitNumbers)
+            {
+                await CancelIdCardAsync(unitNumber);
+            }
+        }
+
+        /// <summary>
+        /// One running generation or poll. It is in the worker's list from construction until
+        /// disposal.
+        /// </summary>
+        private sealed class ActiveDownload : IDisposable
+        {
+            private readonly List<ActiveDownload> _downloads;
+
+            // Never disposed, since Stop may still be called just after this download has ended.
+            private readonly CancellationTokenSource _stopSource = new();
+
+            public ActiveDownload(List<ActiveDownload> downloads, int unitNumber)
+            {
+                _downloads = downloads;
+                UnitNumber = unitNumber;
+                _downloads.Add(this);
+            }
+
+            public int UnitNumber { get; }
+
+            public CancellationToken StopToken => _stopSource.Token;
+
+            public bool IsStopped => _stopSource.IsCancellationRequested;
+
+            public void Stop() => _stopSource.Cancel();
+
+            public void Dispose() => _downloads.Remove(this);
+        }
     }
 }
